The main window lists each form template as it is created, but the list exists only on screen. Choosing Exit closes the window straight away and the names, locations and image files are gone, so anyone who needs a record has to copy it by hand. The File menu should offer a way to export the current list to a comma-separated file of the user's choosing, with column headings and one line per template in creation order. The command should be unavailable while there is nothing to export, and a file that cannot be written should produce a clear message.

When a new template is accepted, the window writes three strings into the grid row numbered by `templates`: the form name, its location and its image file. It then raises the counter. That is all it keeps. The form's own fields hold a count but none of the text, so as far as this class is concerned the list is purely a display.

The File menu makes the gap plain. It holds the New Form Template item, a separator and Exit, and the Exit handler does nothing but call `this.Close()`. A user who has entered several templates has no command that takes the list out of the window. The templates themselves may well be stored elsewhere by other code, but an overview of which name belongs to which location and image is not something this window can hand over.

The first design question is where an export gets its data. Reading the cells back from the grid looks natural, but the handler only ever calls `SetStringValue`, and whether the control has a matching reader would still have to be checked. Relying on a guess about another class is a poor base, and a display control is an awkward source of record anyway. I prefer to keep the accepted rows in the form, in an `ArrayList` of string arrays called `templateRows`, filled at the moment the grid row is filled.

I place the `Add` call after the three grid writes and beside the counter increment. If a grid write throws, neither the counter nor the list moves on, so the two stay in step and the export never contains an entry that the counter has not accepted. The meaning of `templates` is unchanged: it is still the index of the next empty row, and its comment remains true. I could have derived the index from the list's count and dropped the counter, but that would touch working lines for no gain to the user.

For the format I choose comma-separated text with a heading line of Name, Location and Image. The three columns map onto it directly and a spreadsheet opens it without any help. Tab-separated text without quoting would be shorter to write, yet it breaks as soon as a name contains a tab. Names are free text and paths may contain commas, so the fields need quoting in any case. I quote every data field rather than testing which ones need it, because one rule is easier to check than several.

Take a template with the name `Invoice "A"`, the location `C:\Forms` and the image file `scan,1.tif`, accepted first in a fresh window. Today those strings go to columns 0, 1 and 2 of row 0, `templates` becomes 1, and nothing further can be done with them. With the new code the same grid writes happen, and an export then yields the heading line followed by `"Invoice ""A""","C:\Forms","scan,1.tif"`. The inner quotes are doubled and the comma in the image name stays inside its field, so a reader gets three values back exactly as entered.

A second template accepted with the name `Order`, the location `D:\Work` and the image file `order.tif` goes to row 1 and becomes the third line of the file. Since the list only ever grows at the end, file order is creation order, the same as the grid rows. A field that comes back as null, perhaps an image that was never chosen, is written as an empty quoted field, so the column count stays at three and the export does not fail on it.

The command starts disabled and is enabled once the first template has been added. Nothing in the handler ever takes a template away, so there is no need to disable it again. The alternative is to let the user pick a file and then write only a heading, or to show a message that the list is empty. Both waste a step when the menu can simply show that there is nothing to export yet. The new item sits directly below New Form Template, which moves the separator to index 2 and Exit to index 3; their texts and the Exit handler stay as they are.

Choosing the target is a job for the standard save dialog, which by default asks before replacing an existing file. Cancelling it returns without writing. I set `RestoreDirectory` because that dialog can otherwise leave the process in a different current directory, and other parts of the program could conceivably use relative paths. The text is written as UTF-8 with a byte order mark, which helps spreadsheets to recognise accented letters in names and paths.

Writing can fail for ordinary reasons: the file is open in another program, the disk is full, or the folder is read-only. These surface as `IOException` or `UnauthorizedAccessException`, so I catch those two and show a message that includes the system's own text. I leave other exceptions alone, since they would point to a programming mistake. A failure halfway through can leave an incomplete file behind, but the message tells the user the export did not succeed, and the rows are still in memory for another attempt.

A test should pin down the file contents above all: the heading, the order of two rows, doubled quotes, a comma inside a field, and the empty field for null. It is also worth checking that the menu item is disabled in a new window, becomes enabled after one accepted template, and stays disabled when the New Form Template dialog is cancelled. Finally, exporting to a file held open exclusively by another process should show the message and leave the window usable, with a later export to a free path producing the full list.

@@ -1,9 +1,13 @@
 /*
  * Runs the editor's main window, which has a File menu and a three-column grid filling the client
  * area. Each time the New Form Template dialog is accepted, its name, location and image file are
- * written into the grid row given by templates.
+ * written into the grid row given by templates. The File menu can also export the rows accepted so
+ * far to a comma-separated file.
  */
 using System;
+using System.Collections;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DorreVik.Applications.FormsEditor
@@ -16,6 +20,7 @@
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem menuItemFile;
 		private System.Windows.Forms.MenuItem menuItemNewFormTemplate;
+		private System.Windows.Forms.MenuItem menuItemExportTemplateList;
 		private System.Windows.Forms.MenuItem menuItemSeparator;
 		private System.Windows.Forms.MenuItem menuItemExit;
 		private DorreVik.Applications.FormsEditor.Controls.SimpleGrid simpleGrid;
@@ -25,6 +30,10 @@
 		/// Index of the next empty grid row; it goes up by one only when the dialog returns OK.
 		/// </summary>
 		private int templates = 0;
+		/// <summary>
+		/// The accepted templates in creation order, each a string[] of name, location and image file.
+		/// </summary>
+		private ArrayList templateRows = new ArrayList();
 
 		public FormMain()
 		{
@@ -50,6 +59,7 @@
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.menuItemFile = new System.Windows.Forms.MenuItem();
 			this.menuItemNewFormTemplate = new System.Windows.Forms.MenuItem();
+			this.menuItemExportTemplateList = new System.Windows.Forms.MenuItem();
 			this.menuItemSeparator = new System.Windows.Forms.MenuItem();
 			this.menuItemExit = new System.Windows.Forms.MenuItem();
 			this.simpleGrid = new DorreVik.Applications.FormsEditor.Controls.SimpleGrid();
@@ -59,15 +69,19 @@
 			// 
 			this.mainMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuItemFile });
 			this.menuItemFile.Index = 0;
-			this.menuItemFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuItemNewFormTemplate, this.menuItemSeparator, this.menuItemExit });
+			this.menuItemFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuItemNewFormTemplate, this.menuItemExportTemplateList, this.menuItemSeparator, this.menuItemExit });
 			this.menuItemFile.Text = "&File";
 			this.menuItemNewFormTemplate.Index = 0;
 			this.menuItemNewFormTemplate.Shortcut = System.Windows.Forms.Shortcut.CtrlN;
 			this.menuItemNewFormTemplate.Text = "&New Form Template...";
 			this.menuItemNewFormTemplate.Click += new System.EventHandler(this.menuItemNewFormTemplate_Click);
-			this.menuItemSeparator.Index = 1;
+			this.menuItemExportTemplateList.Enabled = false;
+			this.menuItemExportTemplateList.Index = 1;
+			this.menuItemExportTemplateList.Text = "&Export Template List...";
+			this.menuItemExportTemplateList.Click += new System.EventHandler(this.menuItemExportTemplateList_Click);
+			this.menuItemSeparator.Index = 2;
 			this.menuItemSeparator.Text = "-";
-			this.menuItemExit.Index = 2;
+			this.menuItemExit.Index = 3;
 			this.menuItemExit.Text = "E&xit";
 			this.menuItemExit.Click += new System.EventHandler(this.menuItemExit_Click);
 			// 
@@ -98,8 +112,61 @@
 					this.simpleGrid.SetStringValue(this.templates, 1, formNewFormTemplate.FormLocation);
 					this.simpleGrid.SetStringValue(this.templates, 2, formNewFormTemplate.ImageFile);
 					this.templates++;
+					this.templateRows.Add(new string[] { formNewFormTemplate.FormName, formNewFormTemplate.FormLocation, formNewFormTemplate.ImageFile });
+					this.menuItemExportTemplateList.Enabled = true;
 				}
 			}
+		}
+
+		private void menuItemExportTemplateList_Click(object sender, System.EventArgs e)
+		{
+			using(SaveFileDialog saveFileDialog = new SaveFileDialog())
+			{
+				saveFileDialog.Title = "Export Template List";
+				saveFileDialog.Filter = "Comma-separated files (*.csv)|*.csv|All files (*.*)|*.*";
+				saveFileDialog.DefaultExt = "csv";
+				saveFileDialog.RestoreDirectory = true;
+				if(saveFileDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					this.WriteTemplateList(saveFileDialog.FileName);
+				}
+				catch(IOException ex)
+				{
+					this.ShowExportError(ex);
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					this.ShowExportError(ex);
+				}
+			}
+		}
+
+		private void WriteTemplateList(string fileName)
+		{
+			using(StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+			{
+				writer.WriteLine("Name,Location,Image");
+				foreach(string[] row in this.templateRows)
+				{
+					writer.WriteLine(QuoteField(row[0]) + "," + QuoteField(row[1]) + "," + QuoteField(row[2]));
+				}
+			}
+		}
+
+		private static string QuoteField(string field)
+		{
+			// Quotes inside a quoted field are doubled; a missing value becomes an empty field.
+			return (field == null) ? "\"\"" : "\"" + field.Replace("\"", "\"\"") + "\"";
+		}
+
+		private void ShowExportError(Exception ex)
+		{
+			MessageBox.Show(this, "The template list could not be exported.\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void menuItemExit_Click(object sender, System.EventArgs e)
